The tests that drive MyHttpClient against a hand-scripted server cover a status line that arrives on its own and a body cut short by a closing socket. They never check a body that arrives in several pieces while the connection stays open. In that case only Content-Length can tell the client when the reply is complete. Please add coverage for it: a body split across writes, and a body sent after the headers in a separate write. The scripted server and the five-second race are repeated in each test, so the new cases should reuse them rather than copy them again.

The client tests reach MyHttpClient in two ways. Most go through TestServer with the Echo handler. One test, GetResponseReadsAReplyThatComesInPiecesAndEndsEarly, opens a bare TcpListener and plays the server by hand. It accepts the client and reads the request into a 1000-byte array. It writes the status line, sleeps 100 ms, writes "Content-Length: 10\r\n\r\nabc" and closes the socket. It then expects "abc". That pins two behaviours: the client keeps reading until the headers are complete, and it gives back what it has once the peer closes early.

That leaves a third behaviour unchecked, and it is the common one on a keep-alive connection. The server sends the body in more than one piece and does not close the socket. A client that returns whatever the first read after the headers produced, unless that read filled the buffer, would pass every current test here. The large note.txt case comes closest, since its reply is longer than the 60 KiB buffer. But the server sends that reply as fast as it can, so it tells us nothing about a pause in the middle of a short body. It also does not show what the client does when the separator arrives with no body bytes behind it.

So I want a scripted server that can write several pieces with pauses between them and keep the connection open until the client has answered. That way nothing but Content-Length can end the reply. The current test already has all the parts: the listener on port 0, the client built from the listener's endpoint, the GetResponse call on a background task, the request read, the writes and the 100 ms sleep. I take those out into one helper that receives the pieces as a params string array and a keepOpen flag. The helper sleeps 100 ms before every piece except the first, so each piece can arrive on its own, as the status line does now.

The flag is the one real choice. When keepOpen is false, the helper writes every piece, leaves the using block so the socket closes, stops the listener and then waits for the reply. That is the order the current test uses, so its early-end case keeps exactly its present meaning. When keepOpen is true, the helper waits for the reply inside the using block. The socket is still open while the client decides it is done, and a client that waits for the peer to close instead of counting bytes hangs there. The race then fails it instead of it passing by accident.

The second repeated pattern is the race itself. Three tests start a GetResponse on Task.Run, race it against Task.Delay(5000), assert with Assert.Same that the call won, and then await it again to get the result. I put this in a small Finished helper that takes a Task<string>, makes the same Assert.Same check against the same five-second delay and returns the result. The keep-alive test then awaits Finished on the note.txt request and compares the result with note. The closed-server test asserts that Finished on its second request gives null. The scripted-server helper uses Finished in both of its branches. None of these checks gets weaker. Assert.Same still fails the test when the delay wins, and the result is still compared exactly as before.

I could have left the old test as it is and copied its body into the new one. That would put a fourth copy of the race and a second copy of the listener plumbing in the file, and the next case along, such as a split chunk or a missing length, would make a third. A reusable helper in the test class is the smaller addition. It is also how TestServer already works for the Echo-based tests.

I also considered starting the scripted server as a separate task, so the test body could interleave writes with checks. That would read closer to a real conversation. But every case I want is a fixed script followed by one expected string, and a sequential helper keeps the timing obvious: the pieces go out in order with one known pause before each later piece. Doing the accept and the writes on the test thread, as the current test does, also keeps any failure to accept visible in the test itself.

The rewritten early-end test calls the helper with keepOpen false and the pieces "HTTP/1.1 200 OK\r\n" and "Content-Length: 10\r\n\r\nabc", and expects "abc". The two comments that explained the pause and the short body move to the top of the method unchanged in substance. The assertion on the result is the same, and the race still guards it through Finished.

The new test, GetResponseWaitsUntilContentLengthIsReached, runs two scripts with keepOpen true. In the first, the headers declare Content-Length: 6 and the first piece ends with "abc", followed by a second piece "def". A client that stops after the first fill gives "abc". The test requires "abcdef". In the second, the first piece ends exactly at the blank line after Content-Length: 3, and the second piece is "xyz". A client that treats the end of the headers as the end of the reply gives an empty string or null. The test requires "xyz". Under the present tests neither mistake would be caught. With the new one, each script produces a single exact string.

I deliberately split pieces only at line boundaries or inside the body. The ReadLine theory shows that BufferHttp returns an unterminated last line as a line of its own. So a header cut in the middle, such as "Content-Le" in one write and "ngth: 3" in the next, may well be parsed as two broken headers by the current client. That is a separate question and worth its own case later if the client is meant to handle it. Putting it here would mix a parsing change into a test that is meant to pin down counting by Content-Length.

The helper keeps a few assumptions of the old test. A single Read of up to 1000 bytes takes in the whole request, which holds for a GET of "/" with the few headers MyHttpClient probably sends. The listener is stopped after the server socket is disposed. The pieces are encoded as ASCII. If a keepOpen case hangs, Finished fails inside the using block, so the socket is still disposed, but the listener is not stopped on that failure path. The old test did not have this gap, since it stopped the listener before its race, and a failed test process releases it anyway.

The file's opening comment already says that the tests run against a TestServer or a bare TcpListener and that each wait races a five-second delay. I extend it to say that the listener is scripted to reply in pieces, so it describes the helper. The comment in the keep-alive test that named Assert.Same and the file task now refers to Finished, because that is where the check lives. The KeepAlive comment keeps its meaning. The EchoApi and WebApi tests, Echo itself, the JSON test and the ReadLine theory are not affected.

What the new test pins down, stated briefly, is that GetResponse on an open connection returns only after Content-Length body bytes have arrived, whether they come with the headers, after them or split across writes. The rewritten old test still pins down that a short body followed by a close returns what was read. Together the two tests describe the client's end-of-reply rule from both sides, without either relying on the other's timing.

@@ -1,5 +1,6 @@
 /*
- * Exercises the client side of the library against a TestServer or a bare TcpListener: JSON
+ * Exercises the client side of the library against a TestServer or a bare TcpListener scripted to
+ * reply in pieces: JSON
  * serialization, a WebApi subclass, MyHttpClient reusing one connection, its behaviour on a closed
  * or truncated reply, and BufferHttp line splitting. Most tests route requests through Echo, and
  * each wait on a client call races a five-second delay, so a hang fails instead of blocking.
@@ -51,6 +52,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits up to five seconds for a client call and returns its result; a call still running
+        /// after that fails the test instead of blocking it.
+        /// </summary>
+        private static async Task<string> Finished(Task<string> call)
+        {
+            Assert.Same(call, await Task.WhenAny(call, Task.Delay(5000)));
+            return await call;
+        }
+
+        /// <summary>
+        /// Plays a fake server on a bare TcpListener: reads one request from MyHttpClient, then
+        /// writes the pieces with a 100 ms pause before each but the first, so each can arrive
+        /// alone. With keepOpen the socket stays open until the client has returned, so only
+        /// Content-Length can end the reply; otherwise the socket closes after the last piece.
+        /// </summary>
+        private static async Task<string> ReplyInPieces(bool keepOpen, params string[] pieces)
+        {
+            TcpListener fake = new TcpListener(IPAddress.Loopback, 0);
+            fake.Start();
+            MyHttpClient client = new MyHttpClient("127.0.0.1", ((IPEndPoint)fake.LocalEndpoint).Port);
+            Task<string> reply = Task.Run(() => client.GetResponse("/"));
+            string result = null;
+            using (TcpClient server = fake.AcceptTcpClient())
+            {
+                server.GetStream().Read(new byte[1000]);
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (i > 0) Thread.Sleep(100);
+                    server.GetStream().Write(Encoding.ASCII.GetBytes(pieces[i]));
+                }
+                if (keepOpen) result = await Finished(reply);
+            }
+            fake.Stop();
+            return keepOpen ? result : await Finished(reply);
+        }
+
         [Fact]
         public void JsonRoundTrip()
         {
@@ -93,11 +131,9 @@
 
             MyHttpClient client = new MyHttpClient("127.0.0.1", ts.Port);
             Assert.Equal("GET Ann ", client.GetResponse("/api/echo?name=Ann"));
-            Task<string> file = Task.Run(() => client.GetResponse("/note.txt"));
-            // Assert.Same checks that the file task, not the delay, finished first, so a client
-            // stuck on a reply spanning several buffer fills fails here.
-            Assert.Same(file, await Task.WhenAny(file, Task.Delay(5000)));
-            Assert.Equal(note, await file);
+            // Finished fails if the delay wins, so a client stuck on a reply spanning several
+            // buffer fills fails here.
+            Assert.Equal(note, await Finished(Task.Run(() => client.GetResponse("/note.txt"))));
             client.Methode = "POST";
             client.Content = "{\"x\":1}";
             Assert.Equal("POST  {\"x\":1}", client.GetResponse("/api/echo"));
@@ -111,34 +147,35 @@
             using TestServer ts = new TestServer(Echo);
             MyHttpClient client = new MyHttpClient("127.0.0.1", ts.Port) { KeepAlive = false };
             Assert.Equal("GET Ann ", client.GetResponse("/api/echo?name=Ann"));
-            Task<string> again = Task.Run(() => client.GetResponse("/api/echo?name=Ann"));
-            Assert.Same(again, await Task.WhenAny(again, Task.Delay(5000)));
             // With KeepAlive false the server ends the connection after the first reply; the
             // second call is expected to return null rather than block.
-            Assert.Null(await again);
+            Assert.Null(await Finished(Task.Run(() => client.GetResponse("/api/echo?name=Ann"))));
         }
 
         [Fact]
         public async Task GetResponseReadsAReplyThatComesInPiecesAndEndsEarly()
         {
-            TcpListener fake = new TcpListener(IPAddress.Loopback, 0);
-            fake.Start();
-            MyHttpClient client = new MyHttpClient("127.0.0.1", ((IPEndPoint)fake.LocalEndpoint).Port);
-            Task<string> reply = Task.Run(() => client.GetResponse("/"));
-            using (TcpClient server = fake.AcceptTcpClient())
-            {
-                server.GetStream().Read(new byte[1000]);
-                server.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n"));
-                // The pause lets the status line arrive alone, so the client must keep reading
-                // until the headers are complete.
-                Thread.Sleep(100);
-                // Content-Length promises 10 bytes but only 3 are sent before the socket closes;
-                // the client is expected to return those 3.
-                server.GetStream().Write(Encoding.ASCII.GetBytes("Content-Length: 10\r\n\r\nabc"));
-            }
-            fake.Stop();
-            Assert.Same(reply, await Task.WhenAny(reply, Task.Delay(5000)));
-            Assert.Equal("abc", await reply);
+            // The pause lets the status line arrive alone, so the client must keep reading until
+            // the headers are complete. Content-Length promises 10 bytes but only 3 are sent
+            // before the socket closes; the client is expected to return those 3.
+            string reply = await ReplyInPieces(false,
+                "HTTP/1.1 200 OK\r\n", "Content-Length: 10\r\n\r\nabc");
+            Assert.Equal("abc", reply);
+        }
+
+        [Fact]
+        public async Task GetResponseWaitsUntilContentLengthIsReached()
+        {
+            // The socket stays open, so only Content-Length can tell the client that "abc" alone
+            // is not the whole body and that the reply ends after "def".
+            string split = await ReplyInPieces(true,
+                "HTTP/1.1 200 OK\r\nContent-Length: 6\r\n\r\nabc", "def");
+            Assert.Equal("abcdef", split);
+            // The first piece ends right at the blank line, so the client must not take the end
+            // of the headers for the end of the reply.
+            string late = await ReplyInPieces(true,
+                "HTTP/1.1 200 OK\r\nContent-Length: 3\r\n\r\n", "xyz");
+            Assert.Equal("xyz", late);
         }
 
         [Theory]
